The text box decides by itself whether its label sits on the left or on top, and the only input is whether its parent is wider than 400. A form cannot influence this: a wide panel holding several columns always gets labels on the left, and a label position set by hand is overwritten when the layout is next applied. Let a form or a derived control fix either layout, or keep the automatic choice with its own switching width, at design time or while running. Controls that set nothing must look as they do today.

The layout choice lives in the body of TextBoxModel_Resize. If there is a parent, it compares this.Parent.Size.Width with the literal 400, calls Iniciar(false) when the width is greater, and calls Iniciar(true) otherwise. According to the comments there, false means the label on the left with an 11-point font, and true means the label on top with 13-point text and a 9-point label. Nothing else takes part in the decision once the control has a parent.

That is a reasonable guess for a single column, but the parent's width says little about how much room one text box has. A panel 900 wide with three boxes side by side gets the label-left layout for all of them, although each has about 300 to itself and would read better with the label above. In the other direction, a panel 380 wide with a very short label is forced into the taller arrangement. The form's author knows which case applies, and the control has no way to be told.

Setting the label's position directly on the form is not a way out. The header comment says that Iniciar sets the fonts, label placement and size limits, and the comment on the width fields says it runs again on Appear and on resize. So whatever a form assigns is replaced as soon as the parent changes size, and the replacement covers more than the position, because the two layouts differ in font and height as well. The choice has to be made ahead of the Iniciar call, not patched in after it.

I want a small enum, DisposicionEtiqueta, with Automatica, Izquierda and Arriba, and a Disposicion property that holds one of them. Next to it goes AnchoCambio, the parent width up to which the automatic choice puts the label on top, starting at 400. The two cover different needs: a fixed position for a form that knows its answer, and a different switching point for a form that still wants to adapt to its window but at a width that suits its columns.

A plain bool would be shorter, but it has no room for the automatic case, and that must remain the default. Another option is a protected virtual method that derived controls override. That helps subclasses only, while DialogPopup and InputDialog create TextBoxModel directly, and a form using the base control would have to invent a class just to move a label. A third route is to use a huge or a zero width as a way of forcing one layout, which works by accident and reads badly. Named values say what is meant.

The decision moves into one private method, AplicarDisposicion, and the resize handler simply calls it. Izquierda goes to Iniciar(false) and Arriba goes to Iniciar(true) without consulting the parent at all, since the width has no bearing on them. Automatica keeps the check that a parent exists and passes this.Parent.Size.Width <= anchoCambio. For integers that is the exact opposite of the present greater-than test, so the boundary stays where it is: a width equal to the limit still gets the label on top.

Take a parent 500 wide. Today the test 500 > 400 holds and the control calls Iniciar(false), label on the left. With nothing set, the new expression is 500 <= 400, which is false, so the same call results. With AnchoCambio at 600, 500 <= 600 is true and the label goes on top. With Disposicion at Arriba, a parent of 500 or of 1200 gives Iniciar(true) alike, where the present lines give the left layout for both.

Both setters store the value and call AplicarDisposicion, so a change made while the form is open takes effect straight away. Before the control has a parent, which is the usual state inside a constructor or in designer code, a fixed position is applied at once, while the automatic choice does nothing and waits for the next Appear or resize. Until then the control keeps the layout it already has, initially the one the constructor picks from EnvironmentHelper.SoyMobile. The private fields have initializers, so a setter called from a derived constructor finds them ready.

One side effect deserves care. Setting either property runs Iniciar, except in Automatica without a parent, so a subclass that has already altered AnchoMinimo or AnchoMaximo sees its new values applied at that point and not only on Appear or resize. That is harmless, but the comment above those fields describes when the values take effect and would become incomplete, so it needs to mention the new occasion. The header comment also states the 400 rule as absolute and has to describe the three settings instead.

Because these are public properties on a control, the designer will probably want to write them into every form that is saved. DefaultValue attributes matching the initial Automatica and 400 should keep them out of forms that do not use them, which needs the System.ComponentModel import. The existing public fields and SoloLectura keep their names and types, so the derived boxes such as TextBoxNumber and TextBoxFinder should compile unchanged and inherit both settings; I still have to check that none of them already declares a member called Disposicion or AnchoCambio.

A test should first pin the defaults: a parent 401 wide gives Label.Position Left and one 400 wide gives Top. Then it should set AnchoCambio to 600 and check that 600 gives Top and 601 gives Left. For the fixed settings, Arriba in a wide parent and Izquierda in a narrow one should survive a resize across the limit, and going back to Automatica should immediately return to what the current width calls for. A last case sets a fixed position on a box with no parent and expects it to apply without an exception.

@@ -2,21 +2,33 @@
  * The base text box that TextBoxColor, TextBoxFinder, TextBoxNumber and others derive from,
  * switching between two layouts. Iniciar sets fonts, label placement and size limits. The
  * constructor chooses the layout from EnvironmentHelper.SoyMobile; once the control appears, it
- * hooks the parent's Resize, so a parent wider than 400 gets the label-left layout and a narrower
- * one gets the label-on-top layout.
+ * hooks the parent's Resize. With Disposicion in Automatica, a parent wider than AnchoCambio (400
+ * unless set) gets the label-left layout and any other gets the label-on-top layout. Izquierda and
+ * Arriba keep one of the two layouts whatever the width of the parent.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using Wisej.Web;
 
 namespace BaseControls
 {
+    /// <summary>
+    /// Where a TextBoxModel puts its label. Automatica decides by the width of the parent.
+    /// </summary>
+    public enum DisposicionEtiqueta
+    {
+        Automatica,
+        Izquierda,
+        Arriba
+    }
+
     public class TextBoxModel : Wisej.Web.TextBox
     {
         /// <summary>
         /// Subclasses may change these in their constructors. The base constructor has already run
-        /// Iniciar with 340 and 720, so new values take effect from the next Iniciar call on Appear
-        /// or resize.
+        /// Iniciar with 340 and 720, so new values take effect from the next Iniciar call: on Appear,
+        /// on resize, or when setting Disposicion or AnchoCambio applies a layout.
         /// </summary>
         public int AnchoMinimo = 340;
         public int AnchoMaximo = 720;
@@ -80,20 +92,52 @@
 
         private void TextBoxModel_Resize(object sender, EventArgs e)
         {
-            if (this.Parent != null)
+            AplicarDisposicion();
+        }
+
+        /// <summary>
+        /// Applies the layout that Disposicion asks for. Automatica needs a parent to measure;
+        /// without one the current layout stays until the next Appear or resize.
+        /// </summary>
+        private void AplicarDisposicion()
+        {
+            switch (disposicion)
             {
-                // Example: a parent 401 wide gives the label on the left, an 11-point font and a
-                // desktop height of 30. A parent 400 wide gives the label on top, 13-point text, a
-                // 9-point label and a maximum height of 45.
-                if (this.Parent.Size.Width > 400)
-                {
+                case DisposicionEtiqueta.Izquierda:
                     Iniciar(false);
-                }
-                else
-                {
+                    break;
+                case DisposicionEtiqueta.Arriba:
                     Iniciar(true);
-                }
+                    break;
+                default:
+                    // Example with AnchoCambio at 400: a parent 401 wide gives the label on the left,
+                    // an 11-point font and a desktop height of 30. A parent 400 wide gives the label
+                    // on top, 13-point text, a 9-point label and a maximum desktop height of 45.
+                    if (this.Parent != null)
+                    {
+                        Iniciar(this.Parent.Size.Width <= anchoCambio);
+                    }
+                    break;
             }
+        }
+
+        private DisposicionEtiqueta disposicion = DisposicionEtiqueta.Automatica;
+        private int anchoCambio = 400;
+
+        /// <summary>Label layout to use: a fixed one, or the one that suits the parent's width.</summary>
+        [DefaultValue(DisposicionEtiqueta.Automatica)]
+        public DisposicionEtiqueta Disposicion
+        {
+            get { return disposicion; }
+            set { disposicion = value; AplicarDisposicion(); }
+        }
+
+        /// <summary>Widest parent that still gets the label on top in Automatica.</summary>
+        [DefaultValue(400)]
+        public int AnchoCambio
+        {
+            get { return anchoCambio; }
+            set { anchoCambio = value; AplicarDisposicion(); }
         }
 
         public bool SoloLectura { get { return this.ReadOnly; } set { this.ReadOnly = value; } }
